Ability locks are released wrongly when buffs overlap on one character. If two buffs both stop movement, for example, the character can move again as soon as the first one ends, even though the second is still running. The same happens for attacking, sprinting and invulnerability. A buff that is removed before it has started also switches those abilities back on, even though it never turned them off. An ability should come back only when no remaining active buff on that character still forbids it. This matters for stacked stuns, roots and invulnerability windows.

Today `Start` reads four config entries, `CanHurt`, `CanAttack`, `CanMove` and `CanSprint`. For each one that is 0 it writes a fixed value into a shared flag on `m_Owner`: `m_bUnbeatable = true`, or `m_bCanAttack`, `m_bCanMove`, `m_bCanSprint = false`. `OnDestroy` mirrors this. For every entry that is 0 it writes the opposite value straight back. The owner flags are plain booleans shared by every buff on that character, so the last writer always wins.

That breaks as soon as two buffs with the same lock overlap. Take buff A with `time` 3 and `CanMove` 0, started at t=0, and buff B with `time` 5 and `CanMove` 0, started at t=1. `LateUpdate` ends A in the first frame after t=3, and A's `OnDestroy` sets `m_bCanMove = true`. B is still running, but the character can move from about t=3 until B ends after t=6. With the intended behaviour, `m_bCanMove` stays false until B ends and its `OnDestroy` finds nothing else holding movement. Invulnerability is the most visible case. Two overlapping `CanHurt` 0 buffs leave the character hittable once the shorter one expires.

There is a second, smaller hole. `OnDestroy` restores flags whether or not `Start` ever ran. `Charactor2D.AddBuff` creates the component and calls `PreStart`, but Unity only calls `Start` before the next update. If the buff is destroyed in between, `OnDestroy` still sets the abilities back on. It never locked anything, and if another buff does hold that lock, the lock is wiped.

One fix that suggests itself is a counter per ability on `Charactor2D`. That means changing another class and its field types, which other code probably reads. The buffs already live as components on the owner's GameObject, because `PreStart` gets the owner with `GetComponent<Charactor2D>()`. The set of active locks can therefore be rebuilt at release time from the sibling `Buff` components and their own configs. Nothing outside this file changes. The flags keep their meaning and type, and callers that add buffs or walk over them do not notice any difference apart from the corrected timing.

So I add a protected `m_bStarted` flag that `Start` sets once it has applied the locks. `OnDestroy` first marks the buff as `m_bDestroying`, so other buffs released in the same frame do not count it. If `m_bStarted` is false it returns without touching the owner. Otherwise it clears `m_bStarted`, and for each entry that is 0 it restores the flag only when a new helper finds no other buff holding the same entry. The helper walks `GetComponents<Buff>()`. It skips `this`, any buff not yet started and any buff already destroying. It returns true if one of the rest has that config key at 0.

The rules for skipping need care. A buff whose `Start` has not run has not locked anything yet. When its `Start` runs it will write the lock itself, so ignoring it now is harmless. I exclude buffs with `m_bDestroying` because, when two buffs end in the same frame, the component destroyed first may still show up in `GetComponents` while the second is released. Counting it would leave the flag stuck off forever. Setting `m_bDestroying` inside `OnDestroy` also covers buffs that the character destroys directly without going through `DestroyMyself`. A subclass that sets `m_bDestroying` and then delays its own destruction would stop counting as a holder a little early. I accept that, and it probably matches what such a buff intends.

The casts `(int)m_pBuffCfg[...]` stay as they are, including on the other buff's config, so the format of the config data does not change. `Start` still writes the locks exactly as before. Subclasses such as `Buff_14` and `Buff_6` override `Start` and probably call `base.Start()`. If one does not, it never locks in the base class, never counts as started, and its `OnDestroy` no longer restores flags it never changed. That is consistent.

The header comment says `OnDestroy` turns the abilities back on, and the `DestroyMyself` summary speaks of restoring the owner's flags unconditionally. Both become inaccurate, so I reword them to say an ability is released only when no other running buff still holds it off.

A test should cover four cases. First, the A/B overlap above: `m_bCanMove` stays false after A ends and becomes true after B ends. Second, two `CanHurt` 0 buffs ending in the same frame both release, so `m_bUnbeatable` ends up false. Third, a buff destroyed before its `Start` leaves a running buff's lock in place. Fourth, a single buff still behaves as it does today.

@@ -2,7 +2,9 @@
  * Base for timed effects added to a Charactor2D as components. The caller sets m_pBuffCfg and
  * calls PreStart, which records the start time, finds the owner and attaches an optional effect
  * prefab. Start then turns off each owner ability whose config entry is 0, and OnDestroy turns
- * those abilities back on. LateUpdate ends the buff once its age passes the config's time, and
+ * those abilities back on unless another running buff on the same owner still holds them off.
+ * A buff destroyed before its Start leaves the owner untouched. LateUpdate ends the buff once
+ * its age passes the config's time, and
  * subclasses extend Start and DestroyMyself.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     public object                                 m_pObj;
 
     protected float                               m_fStartTime;
+    protected bool                                m_bStarted;
     public Charactor2D                            m_pMaker;
 	public Charactor2D							  m_Owner;
 	protected Rigidbody2D                         m_Rigidbody2D;
@@ -84,32 +87,60 @@
 		{
 			m_Owner.m_bCanSprint = false;
 		}
-
+		m_bStarted = true;
 	}
 
 	public virtual void OnDestroy()
 	{
-		if ((int)m_pBuffCfg["CanHurt"] == 0) 
+		m_bDestroying = true;
+		if (!m_bStarted)
+		{
+			return;
+		}
+		m_bStarted = false;
+		if ((int)m_pBuffCfg["CanHurt"] == 0 && !IsLockedByOtherBuff("CanHurt")) 
 		{
 			m_Owner.m_bUnbeatable = false;
 		}
-		if ((int)m_pBuffCfg["CanAttack"] == 0) 
+		if ((int)m_pBuffCfg["CanAttack"] == 0 && !IsLockedByOtherBuff("CanAttack")) 
 		{
 			m_Owner.m_bCanAttack = true;
 		}
-		if ((int)m_pBuffCfg["CanMove"] == 0) 
+		if ((int)m_pBuffCfg["CanMove"] == 0 && !IsLockedByOtherBuff("CanMove")) 
 		{
 			m_Owner.m_bCanMove = true;
 		}
-		if ((int)m_pBuffCfg["CanSprint"] == 0) 
+		if ((int)m_pBuffCfg["CanSprint"] == 0 && !IsLockedByOtherBuff("CanSprint")) 
 		{
 			m_Owner.m_bCanSprint = true;
 		}
 	}
 
 	/// <summary>
+	/// True when another started buff on the same owner, not itself being torn down, has the
+	/// given config entry at 0 and so still holds that ability off.
+	/// </summary>
+	protected bool IsLockedByOtherBuff(string strKey)
+	{
+		Buff[] pBuffs = GetComponents<Buff>();
+		for (int i = 0; i < pBuffs.Length; i++)
+		{
+			Buff pOther = pBuffs[i];
+			if (pOther == this || !pOther.m_bStarted || pOther.m_bDestroying)
+			{
+				continue;
+			}
+			if ((int)pOther.m_pBuffCfg[strKey] == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Destroy(this) removes only this component, which triggers OnDestroy and its restoring of the
-	/// owner's flags.
+	/// owner's flags that no other running buff still holds off.
 	/// </summary>
 	public virtual void DestroyMyself()
 	{
